A piece-card coin shows the owned pieces against their cost, but it looks the same whether or not the player has enough. They must compare two small numbers on every coin to find the ones that can be combined. We want a coin whose pieces cover the cost to draw attention with a soft, repeating highlight on its piece board. It should be off by default, switchable on the prefab, and switchable per coin from a screen by calling SetPieceReadyPulse(bool). Grayed-out coins must never glow, and turning the highlight off must restore the board's normal color.

The coin has two faces. Its header says that it shows either the level or, for piece cards, owned pieces against their cost. That second face carries a yes-or-no question, whether there are enough pieces, but the coin only supplies the two operands. RefreshUI finishes by putting a sprite on pieceBordImage, and nothing there marks a card whose count has reached the cost.

Take a card that costs 20 pieces. With 19 owned the board reads 19 against 20, and with 20 owned it reads 20 against 20. The answer flips between those two cases, yet only a digit or two changes on screen. In a grid of coins that is easy to miss, so the comparison belongs in the coin, which already holds both values.

I tint the piece board rather than the whole coin. The board is where the two numbers sit, and the coin image carries the grade, so recoloring that would blur a different message. A second set of board sprites would also work, but it needs new art for every grade before anyone sees a result. A color pulse works with whatever sprite is already assigned.

It has to be opt-in. The coin appears on many screens, including combining, evolution, shop packages and reward panels, and most of them show a card as a picture rather than as something to act on. So pulseReadyPieces starts false, and a prefab that leaves it alone draws as it does today. The prefab switch alone is too coarse, because several screens probably share one prefab, so SetPieceReadyPulse lets a screen decide for a single coin. It works before or after Init: before, no card has been judged ready yet, and the next RefreshUI picks the setting up.

I decide readiness in RefreshUI and not every frame. The count on the board is written during a refresh, so if the owned number changed in between, a live check could make a coin glow while it still showed too few pieces. Storing isPieceReady at the refresh keeps the glow and the displayed number in step. The test is Schemadata.Count >= Cost, so an exact match counts as ready, and a card without piece metadata is never ready.

The harder part is that the board's color already has other owners. UIOff and UIOn gray out and restore the images, and UIOn ends by setting each image it visits to white. A pulse that writes the color every frame would paint over the gray immediately. SkinSlot, for one, calls UIOff on coins for skins the player lacks, so a gray coin is a message in itself and has to win.

So the coin remembers that it is grayed out. UIOff sets isGrayedOut and settles the pulse before the tinting loop runs, which puts the board back to its own color first and leaves the gray as the last word. RefreshUI does not clear the flag: a coin that was grayed and then given another card stays without a pulse until UIOn, because a refresh does not ask for the gray to be lifted.

UIOn needs care in both directions. It may be called on a coin that was never gray and is pulsing right then. If the pulse kept running, its saved base color would be the one from before UIOn, and stopping later would bring that old color back instead of the white UIOn had just set. I therefore stop the pulse before the loop and start it again afterwards, so the new base is read from the restored board. This also holds when the board is inactive and the loop passes over it, since stopping has already taken the half-blended tint off.

Three small private methods carry this. RefreshReadyPulse compares what the coin wants with what it is doing and starts or stops accordingly. StopReadyPulse restores the saved color, and does nothing when no pulse is running, so it cannot overwrite a color someone else has set. When a pulse is wanted and already running, RefreshReadyPulse leaves the phase alone. That matters because the combine panel calls Init and then RefreshUI on the same coin, and a restart on each refresh would make the glow stutter on a screen that refreshes often.

For the curve I use a cosine that starts at zero weight, so the highlight fades in from the board's own color without a jump. With the default period of 1.2 seconds the weight is 0 at the start, 0.5 at 0.3 seconds, 1 at 0.6 seconds, and back to 0 at 1.2. On a white board with the default highlight of (1, 0.8, 0.35), the color at 0.3 seconds is (1, 0.9, 0.675) and at 0.6 seconds it is the full highlight. Today the same ready card keeps a plain white board at all those moments.

The peak is the base color multiplied by the highlight, not the highlight alone. A board that a prefab has tinted or made partly transparent keeps that character, since the default highlight has an alpha of 1. A period of zero or less cannot drive a cycle, so I give it a useful meaning: the board holds the highlight steadily. That also avoids a division by zero from a value typed into the inspector.

I advance the pulse with unscaled time. Coins sit in interface panels, and some of those may well open while the game's time scale is reduced or zero. A highlight frozen halfway would look like a wrong board color, so the clock should not depend on gameplay speed.

Update currently belongs to coins given a training slot, as its comment says, and opens with a check on trainingSlotData. The pulse has to run for coins without a slot, so it cannot sit behind that check. I move the training work unchanged into its own method, UpdateTrainingLevel, and let Update call the pulse and then the training step. The order between them is not important, because one writes the board color and the other the level text.

A test should pin down the boundary first: with the pulse on, 19 of 20 leaves the board color alone, while 20 of 20 and 30 of 20 change it after a few frames. With the pulse left off, 20 of 20 changes nothing. It should then check that UIOff during a pulse leaves the board gray after further frames, that UIOn brings the pulse back from white, and that SetPieceReadyPulse(false) restores the color the board had before. Giving a pulsing coin a card without piece metadata should also end the pulse and restore that color. The look of the default highlight against the real board art still has to be judged in the editor, which is why color and period are both fields.

@@ -3,8 +3,10 @@
  * when a skin is set), weapon art, and either the level or, for piece cards, owned pieces against
  * their cost. Init stores the card and its tables and redraws through RefreshUI, while LoadAsset
  * only reapplies the character art. UIOff and UIOn gray out and restore the images, and a training
- * slot given through SetTrainingData keeps the level updated every frame. The click handlers open
- * SimpleCardInfoPanel for the card.
+ * slot given through SetTrainingData keeps the level updated every frame. A piece card that owns
+ * enough pieces can pulse its piece board; this is off unless the prefab or SetPieceReadyPulse
+ * turns it on, and a grayed-out coin never pulses. The click handlers open SimpleCardInfoPanel for
+ * the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,28 @@
         [SerializeField] private UIImageText pieceCounter = null;
         [SerializeField] private UIImageText pieceComplete = null;
 
+        /// <summary>
+        /// Pulses the piece board once the owned pieces cover the cost. Screens can change it for a
+        /// single coin through SetPieceReadyPulse.
+        /// </summary>
+        [SerializeField] private bool pulseReadyPieces = false;
+        /// <summary>
+        /// Multiplied onto the piece board's own color at the peak of the pulse.
+        /// </summary>
+        [SerializeField] private Color readyPieceColor = new Color(1f, 0.8f, 0.35f);
+        /// <summary>
+        /// Length of one full pulse. Zero or less holds the highlight steady.
+        /// </summary>
+        [SerializeField] private float readyPulseSeconds = 1.2f;
+
+        // Decided by RefreshUI, so the pulse always agrees with the count shown on the board.
+        private bool isPieceReady = false;
+        private bool isGrayedOut = false;
+        private bool isPulsing = false;
+        private float pulseTime = 0f;
+        // Color of the piece board when the pulse started; put back when it stops.
+        private Color pieceBordBaseColor = Color.white;
+
         private Data.TrainingSlot trainingSlotData;
 
         public Data.Card Data;
@@ -73,6 +97,10 @@
 
         public void UIOff()
         {
+            // The pulse ends before the tinting, or the next frame would paint over the gray.
+            this.isGrayedOut = true;
+            RefreshReadyPulse();
+
             // By default GetComponentsInChildren returns this object's own Image plus those on
             // active children.
             Image[] images = this.transform.GetComponentsInChildren<Image>();
@@ -94,6 +122,9 @@
 
         public void UIOn()
         {
+            // A running pulse would otherwise keep a base color from before the reset below.
+            StopReadyPulse();
+
             Image[] images = this.transform.GetComponentsInChildren<Image>();
 
             foreach (var i in images)
@@ -106,6 +137,9 @@
                 i.material = null;
                 i.color = new Color(1, 1, 1);
             }
+
+            this.isGrayedOut = false;
+            RefreshReadyPulse();
         }
 
         public void LoadAsset()
@@ -136,6 +170,17 @@
             this.trainingSlotData = data;
         }
 
+        /// <summary>
+        /// Turns the ready pulse of this coin on or off, overriding the prefab setting. May be
+        /// called before or after Init.
+        /// </summary>
+        public void SetPieceReadyPulse(bool isOn)
+        {
+            this.pulseReadyPieces = isOn;
+
+            RefreshReadyPulse();
+        }
+
         public override void RefreshUI()
         {
             Metadata.Card metadata = this.Data.metadata;
@@ -202,9 +247,76 @@
                 }
                 this.pieceBordImage.sprite = s;
             }
+
+            this.isPieceReady = this.Data.pieceMetadata != null
+                && Schemadata.Count >= this.Data.pieceMetadata.Cost;
+
+            RefreshReadyPulse();
+        }
+
+        /// <summary>
+        /// Starts or stops the pulse to match the coin's state. A pulse that is already running
+        /// keeps its phase, so repeated refreshes do not make it stutter.
+        /// </summary>
+        private void RefreshReadyPulse()
+        {
+            if (!this.pulseReadyPieces || !this.isPieceReady || this.isGrayedOut)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            if (this.isPulsing)
+            {
+                return;
+            }
+
+            this.pieceBordBaseColor = this.pieceBordImage.color;
+            this.pulseTime = 0f;
+            this.isPulsing = true;
+        }
+
+        private void StopReadyPulse()
+        {
+            if (!this.isPulsing)
+            {
+                return;
+            }
+
+            this.isPulsing = false;
+            this.pieceBordImage.color = this.pieceBordBaseColor;
+        }
+
+        private void UpdateReadyPulse()
+        {
+            if (!this.isPulsing)
+            {
+                return;
+            }
+
+            float weight = 1f;
+
+            if (this.readyPulseSeconds > 0f)
+            {
+                // Unscaled, so the pulse keeps moving while the game's time scale is zero.
+                this.pulseTime = Mathf.Repeat(this.pulseTime + Time.unscaledDeltaTime, this.readyPulseSeconds);
+
+                // Runs 0, 1, 0 over one period, starting from the board's own color.
+                weight = (1f - Mathf.Cos(this.pulseTime / this.readyPulseSeconds * 2f * Mathf.PI)) * 0.5f;
+            }
+
+            Color peakColor = this.pieceBordBaseColor * this.readyPieceColor;
+
+            this.pieceBordImage.color = Color.Lerp(this.pieceBordBaseColor, peakColor, weight);
         }
 
         void Update()
+        {
+            UpdateReadyPulse();
+            UpdateTrainingLevel();
+        }
+
+        private void UpdateTrainingLevel()
         {
             // Runs only for coins given a training slot: each frame refreshes the slot's temporary
             // character and shows its level, replacing the level RefreshUI set.
